The calendar moves the employee list and the date and month headers with it, but nothing works in the other direction. Turning the mouse wheel over the employee list does not move the calendar, so names can end up beside the wrong rows, and the wheel over a header does not move the dates. Please make the wheel useful over all three areas: over the employee list it should scroll the calendar up and down, and over either header it should scroll through the dates, with wheel down going to later ones. Everything must stay aligned, and scrolling the calendar itself should work as it does now.

On Loaded the control finds CalendarScrollViewer by name and subscribes to its ScrollChanged event, and that is the only viewer it subscribes to there. The comment on the sync handler says the same: only the calendar viewer is listened to, and syncing runs one way. That is fine while the pointer is over the calendar. The employee list is a ScrollViewer too, though, and a WPF ScrollViewer reacts to the wheel by itself. A notch over the names therefore probably scrolls only the names, and nothing tells the calendar about it.

Take both viewers at vertical offset 120 and a wheel event with Delta -120 over the employee list. With the usual Windows setting of three lines and pixel scrolling, the list goes to 168 on its own while the calendar stays at 120, so the names sit 48 pixels away from their rows until the calendar next scrolls vertically. With the new handler the list never sees that event. The calendar goes from 120 to 168, its ScrollChanged fires, and the existing sync sets the list to 168 as well.

The obvious alternative is to mirror the present design and listen to ScrollChanged on the followers too. I don't want that, because the viewers need not have the same range. If the calendar shows a horizontal scroll bar and the list does not, the calendar's viewport is shorter and its maximum offset larger. Scrolling the calendar to 300 could then leave the list clamped at 283, and the list's own ScrollChanged would pull the calendar back to 283, so the last row could never be fully reached. Handling wheel input, and not the resulting offsets, keeps the calendar as the single source of position and creates no feedback loop.

For the employee list I raise a fresh MouseWheelEvent on the calendar viewer with the same device, timestamp and delta. The calendar then applies its own normal wheel step, so a notch feels the same on either side. The original event is a preview event, and marking it handled stops the list from scrolling as well.

The headers need something different, since ScrollViewer's wheel handling is vertical. There I set the calendar's horizontal offset to its current value minus Delta. At 200, a notch down with Delta -120 gives 320, which is further right and so probably later dates. At 50, a notch up asks for -70, and ScrollToHorizontalOffset clamps that to 0, so I need no bounds check of my own. Touchpads that send small deltas move proportionally. This treats the offset as pixels, which is probably right, but the markup should be checked for CanContentScroll, because item units would make 120 far too large a step.

Loaded can run again when a control leaves the tree and returns, for example in a tab. The ScrollChanged subscription beside the new calls would then be attached twice, which is harmless because it copies absolute offsets, so I leave it alone. The header handler is relative, and a repeated run would move too far. Setting Handled already keeps a second identical handler on the same element from running, but I would rather not depend on that, so the hooking helper removes the handler before adding it.

A follower that is not found is skipped, as the header comment already promises for every viewer. The wheel is consumed over the three areas even when the calendar is at its end, so a surrounding page will not scroll from there. Keyboard or touch scrolling inside the employee list is not covered; the request is about the wheel. Both comments that describe the one-way arrangement need new wording, because the followers now have input handlers even though their offsets are still not listened to.

A test should load the control in a window with enough content to scroll, raise a preview wheel event on the employee viewer, and assert after layout that the calendar moved and that both vertical offsets match. A second should do this on each header and check the horizontal offset, including the clamp at 0. A third should unload and reload the control and confirm that one notch over a header still moves the calendar by 120.

@@ -3,11 +3,13 @@
  * property, which copies it into DataContext, or is created as a default on Loaded when no
  * DataContext is set or inherited by then. On Loaded the control also hooks the named calendar
  * scroll viewer, so that scrolling it moves three other named viewers: the employee list follows
- * its vertical offset, and the date and month headers follow its horizontal offset. Each viewer is
+ * its vertical offset, and the date and month headers follow its horizontal offset. The mouse wheel
+ * over any of those three scrolls the calendar, and they follow it as usual. Each viewer is
  * looked up by name with FindName, and any that is not found is skipped.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace drateTro.UserControls.AbsenseCalendar
 {
@@ -69,11 +71,56 @@
             if (calendarScrollViewer != null)
             {
                 calendarScrollViewer.ScrollChanged += CalendarScrollViewer_ScrollChanged;
+
+                // Let the wheel over the employee list and the headers drive the calendar
+                HookMouseWheel("EmployeeScrollViewer", EmployeeScrollViewer_PreviewMouseWheel);
+                HookMouseWheel("HeaderScrollViewer", HeaderScrollViewer_PreviewMouseWheel);
+                HookMouseWheel("MonthHeaderScrollViewer", HeaderScrollViewer_PreviewMouseWheel);
+            }
+        }
+
+        private void HookMouseWheel(string viewerName, MouseWheelEventHandler handler)
+        {
+            var viewer = this.FindName(viewerName) as ScrollViewer;
+            if (viewer != null)
+            {
+                // Loaded can run more than once, so never attach the handler twice
+                viewer.PreviewMouseWheel -= handler;
+                viewer.PreviewMouseWheel += handler;
             }
         }
 
         /// <summary>
-        /// Only the calendar viewer is listened to, so syncing runs one way. Offsets are copied as
+        /// Hands the wheel to the calendar viewer, which scrolls by its own normal step.
+        /// </summary>
+        private void EmployeeScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var calendarScrollViewer = this.FindName("CalendarScrollViewer") as ScrollViewer;
+            if (calendarScrollViewer != null)
+            {
+                var args = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+                args.RoutedEvent = UIElement.MouseWheelEvent;
+                calendarScrollViewer.RaiseEvent(args);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the calendar sideways: wheel down (negative delta) moves right, wheel up left.
+        /// </summary>
+        private void HeaderScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var calendarScrollViewer = this.FindName("CalendarScrollViewer") as ScrollViewer;
+            if (calendarScrollViewer != null)
+            {
+                calendarScrollViewer.ScrollToHorizontalOffset(calendarScrollViewer.HorizontalOffset - e.Delta);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the calendar viewer's offsets are listened to, so syncing runs one way; the wheel
+        /// over the other viewers scrolls the calendar and comes back here. Offsets are copied as
         /// absolute values: if the calendar scrolls down by 40 to offset 120, the employee list is
         /// set to 120, not moved by 40.
         /// </summary>
